CipherDataEncoder handles exactly one encoded block per byte array. If a caller stores several encrypted items together, decoding gives back the first one and says nothing about where it ended, so the rest cannot be reached without the caller adding length prefixes of its own. Let callers put any number of items into one array and get all of them back in the same order, each with its key, initialization vector and encrypted data. Leftover bytes too short to be a block must be rejected. The block layout and the existing single-item encode and decode calls must keep behaving as they do now.

Decode takes a whole byte array, wraps it in a MemoryStream from its first byte, and fills Key, IV and EncryptedData from what it reads. Once EncryptedData is assigned the method is over. It returns void, and nothing at that point looks at whether the stream has reached its end. So if two encoded blocks sit next to each other in one array, the first is decoded, the second is silently passed over, and the caller has no clue that anything was left.

The cause is not the format. The class remarks list a data length, a key length and an initialization vector length, each stored in the block itself, and the position of the split is stored as well. That is enough to know where a block stops, and the stream position knows it too at the moment EncryptedData is set. The information is simply thrown away when the method returns, and there is no way to start reading anywhere but at byte zero.

What I want is a pair of operations on this class: EncodeAll writes a sequence of encoders back to back, and DecodeAll reads such an array into a list of encoders in stored order. They belong here because only this class knows the layout. I make them static, since neither one acts on the data of a single instance, and DecodeAll fills fresh instances through the parameterless constructor.

For reading, I move the present body of Decode into a private DecodeBlock that takes the array and an offset and returns the number of bytes the block takes up. Decode becomes a call to it with offset 0, and DecodeAll calls it repeatedly, adding the returned count to its offset. There is then one parser for both paths. The returned number is ms.Position, which for a MemoryStream built over a segment counts from the start of that segment, so it is the block's size and not an absolute index into the array.

One alternative is an outer envelope with a count or a length in front of each block. I decide against it, because the blocks already carry their lengths, and an envelope would be a second format to document and keep stable. Another is to make the offset-based method public and let callers loop themselves. That works, but every caller would repeat the same loop and the same end condition, so I keep it private until somebody needs it.

Take a first block of 40 bytes followed by a second of 50, in an array of 90. Today Decode sees a length of 90, passes the check against 8, and leaves the instance holding the first item only. With DecodeAll the first pass has offset 0 and 90 bytes available and returns 40. The second has offset 40 and 50 bytes available and returns 50. The offset is then 90, the loop condition is false, and the list holds both items in order. Decode on the same array still yields the first item, and I say so in its comment, because that behaviour is easy to miss.

Now take the same 40-byte block followed by 5 stray bytes. Decode accepts this today and keeps doing so. DecodeAll gets to offset 40 with 5 bytes left, which is below 8, and throws a FormatException with the text "Incorrect data". That is the same check and message that a too-short array gets from Decode, now applied to the bytes that remain. Returning a partial list instead would hide damage, so the whole call fails. An array of 3 bytes is refused by both with that same message.

An empty array is another input on which the two reading methods differ on purpose. Decode still refuses it, since it promises one item. DecodeAll returns an empty list, because EncodeAll on an empty sequence produces an empty array and the round trip should hold. A null array still fails on reading its Length, as it does now.

The existing callers need nothing new. The encryptor creates an instance, calls Decode with one array and then uses Key, IV and EncryptedData, and the tests compare those properties and the exception messages; all of that goes through the same parsing code. EncodeAll relies on Encode for each item, so the bytes of a block are produced in one place only and data stored earlier stays readable. The import for the generic collections and a sentence in the class remarks complete the change.

Tests should pin down a round trip of two or three items with different data lengths, checking order and all three properties of each. They should also cover an array produced by plain Encode read through DecodeAll as a single item, the empty sequence in both directions, and a valid block followed by fewer than 8 extra bytes. One more case should show that Decode on a joined array still returns the first item.

@@ -1,6 +1,7 @@
 namespace WSCompression.Encryption
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
 
@@ -18,6 +19,9 @@
     /// INT Initialization vector length
     /// BYTE[] Initialization vector
     /// BYTE[] Encryption data Part 2
+    /// 
+    /// The stored lengths tell where a block ends, so several blocks can follow one another
+    /// in a single array, see <see cref="EncodeAll"/> and <see cref="DecodeAll"/>.
     /// </remarks>
     internal class CipherDataEncoder
     {
@@ -83,14 +87,60 @@
         }
 
         /// <summary>
-        /// Decodes the provided data.
+        /// Encodes several items one after another into a single array.
+        /// </summary>
+        /// <param name="items">Items to encode, in the order in which they are stored.</param>
+        public static byte[] EncodeAll(IEnumerable<CipherDataEncoder> items)
+        {
+            using (var ms = new MemoryStream())
+            {
+                foreach (var item in items)
+                {
+                    var encodedData = item.Encode();
+                    ms.Write(encodedData, 0, encodedData.Length);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the provided data. Only the first block is read, anything after it is ignored.
         /// </summary>
         public void Decode(byte[] encodedData)
         {
-            if (encodedData.Length < 8)
+            DecodeBlock(encodedData, 0);
+        }
+
+        /// <summary>
+        /// Decodes all blocks stored one after another in the provided data.
+        /// </summary>
+        /// <returns>Decoded items in stored order, empty if there is no data.</returns>
+        public static IList<CipherDataEncoder> DecodeAll(byte[] encodedData)
+        {
+            var result = new List<CipherDataEncoder>();
+            var offset = 0;
+            while (offset < encodedData.Length)
+            {
+                var item = new CipherDataEncoder();
+                offset += item.DecodeBlock(encodedData, offset);
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the block that starts at the given offset.
+        /// </summary>
+        /// <returns>Number of bytes the block takes up.</returns>
+        private int DecodeBlock(byte[] encodedData, int offset)
+        {
+            var available = encodedData.Length - offset;
+            if (available < 8)
                 throw new FormatException("Incorrect data");
 
-            using (var ms = new MemoryStream(encodedData))
+            using (var ms = new MemoryStream(encodedData, offset, available))
             {
                 using (var reader = new CipherDataEncoderBinaryReader(ms))
                 {
@@ -127,6 +177,8 @@
                     this.Key = key;
                     this.IV = iv;
                     this.EncryptedData = Combine(data1, data2);
+
+                    return (int)ms.Position;
                 }
             }
         }
